The order export ends right after the last order, so whoever reconciles a period has to add up quantity, fare, order amount, amount paid and balance used by hand in the spreadsheet. Please close the exported table with total lines: the number of orders and the sum of each of those five amounts, kept apart per order state so that paid and unpaid orders are never mixed into one figure. An order with several items must count once. The order lines themselves stay as they are, and an export without orders gets no total line.

The export builds one HTML table in strResult and closes it directly after the loop over the orders. Nothing between the last order and the closing table tag sums anything up. The person who opens the file gets the individual orders and must build every sum in the spreadsheet, although the server has just walked over exactly those rows.

The obvious trap is the query itself. Its joins return one row per orderdetail row, so a multi-item order comes back several times, and each copy repeats the order's own amounts. Summing over dt directly would therefore inflate the totals. The loop already guards against this with zhiding: a row is handled only when its Id differs from the last one handled. I add to the totals inside that branch, right after zhiding is set, so the totals follow the same rule as the lines. A separate aggregate query would have to repeat the filter and find its own way around the joins, and it could disagree with the table above it.

One grand total would be simpler, but it would be misleading. An export can hold orders in more than one state, and a sum of money over paid and unpaid orders answers no useful question. So I keep one set of sums per State value and write one line for each. The state goes into the line as well, so the reader can tell the lines apart. A sorted dictionary keyed by the state text keeps the order of these lines independent of which order happens to come first.

Take order 7 with two detail rows, Quantity 3, Fare 5, Origin 41, Money 30 and Credit 11, and order 8 with one detail row, Quantity 1, Fare 0, Origin 12, Money 12 and Credit 0, both in state pay. Today the table holds a line for each and then closes. With the change one more line follows: 合计, 2个订单, two empty cells, then 4, 5, 53, 42, 11 and pay. Adding up all three joined rows instead would give a quantity of 7, which is the mistake the position inside the branch avoids.

If a third order in state unpay with Quantity 1 and Origin 20 joins the same export, the pay line keeps its figures and a second total line appears with 1个订单, quantity 1 and order amount 20. When the query returns nothing, the dictionary stays empty, the loop that writes the totals has nothing to do, and the table closes as it does now.

A database null in one of the five columns is skipped and so counts as zero; one incomplete order should not cost the user the whole download. Everything else goes through Convert.ToDecimal, which keeps money exact and takes integer quantities too. One limit remains: zhiding only compares neighbouring rows, and the query sorts by pay_time, so rows of different orders with an equal pay_time could in principle interleave. An order would then be written twice and counted twice. The totals still agree with the lines above them, and changing that rule is a different matter.

The total line has to fill the same columns as the header. The label, the order count and two empty cells come first, then the five sums, the state, and one cell spanning the last ten columns, which makes twenty in all. The count sits in the second cell so that the summed cells hold bare numbers. The class summary should also mention the total lines, since it describes what the file contains.

The existing request that posts state pay with services credit,cash and receive 0,1 still gets its order lines, now followed by a total, and a post without any state still ends in ERR_NO_DATA. A test should pin down that a multi-item order counts once, that two states give two separate lines with their own sums, that a null amount does not break the export, and that an export without orders contains no 合计.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Exports paid group-buy orders as an HTML table sent with an .xls file name, so a spreadsheet
     /// program opens it. The export runs only on POST; a GET just shows the filter form.
+    /// The orders are followed by total lines, one for each order state in the export.
     /// </summary>
     public class YingXiao_ShujuXiazai_Team : tuanWeb.MarketBBasePage
     {
@@ -65,6 +66,46 @@
                     SetError("-ERR ERR_NO_DATA");
                     Response.Redirect("YingXiao_ShujuXiazai_Team.aspx");
                 }
+            }
+        }
+
+        // Columns summed in the total lines, in the order in which the table shows them.
+        private static readonly string[] totalColumns = { "Quantity", "Fare", "Origin", "Money", "Credit" };
+
+        // Adds one order to the sums of its state. Slot 0 counts the orders, the other slots
+        // follow totalColumns.
+        private void AddToTotals(SortedDictionary<string, decimal[]> totals, DataRow row)
+        {
+            string orderState = row["State"].ToString();
+            decimal[] sums;
+            if (!totals.TryGetValue(orderState, out sums))
+            {
+                sums = new decimal[totalColumns.Length + 1];
+                totals.Add(orderState, sums);
+            }
+            sums[0]++;
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+                object value = row[totalColumns[i]];
+                if (value != DBNull.Value)
+                {
+                    sums[i + 1] += Convert.ToDecimal(value);
+                }
+            }
+        }
+
+        // Writes one line per state, laid out to match the 20 columns of the header.
+        private void AppendTotals(System.Text.StringBuilder strResult, SortedDictionary<string, decimal[]> totals)
+        {
+            foreach (KeyValuePair<string, decimal[]> total in totals)
+            {
+                strResult.Append("<tr><td>合计</td>");
+                strResult.Append("<td>" + total.Value[0] + "个订单</td><td></td><td></td>");
+                for (int i = 1; i < total.Value.Length; i++)
+                {
+                    strResult.Append("<td>" + total.Value[i] + "</td>");
+                }
+                strResult.Append("<td>" + total.Key + "</td><td colspan='10'></td></tr>");
             }
         }
 
@@ -166,6 +207,7 @@
                 strResult.Append("<td>送货地址</td>");
                 strResult.Append("<td>支付号</td>");
                 strResult.Append("</tr>");
+                SortedDictionary<string, decimal[]> totals = new SortedDictionary<string, decimal[]>();
                 // The joins return one row per orderdetail row, so a multi-item order comes back
                 // several times.
                 DataTable dt = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", strWhere, "pay_time", "[order] left join orderdetail on [order].Id=orderdetail.order_id left join [user] on User_id=[user].Id");
@@ -179,6 +221,8 @@
                         if (zhiding != Convert.ToInt32(dt.Rows[i]["Id"].ToString()))
                         {
                             zhiding = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
+                            // Summed here so that a multi-item order counts once, like its line.
+                            AddToTotals(totals, dt.Rows[i]);
                             strResult.Append("<tr>");
                             strResult.Append("<td>");
                             strResult.Append("【" + dt.Rows[i]["Id"] + "】");
@@ -322,6 +366,7 @@
                         }
                     }
                 }
+                AppendTotals(strResult, totals);
                 strResult.Append("</table></body></html>");
                 // Discards everything already buffered for the page, including the script tag
                 // added in OnLoad, so the file holds only the table.
